The action queue is shared by the whole app. User actions are saved into it from the UI. Auto-sync reads it, marks actions consumed and expires old ones, and it probably does this from its own timer or background thread. None of these operations are synchronised. Two saves at the same moment can produce the same action ID. A save during a read, consume or expire can throw or corrupt the in-memory lists. Two writers can clash on the queue file. The queue should behave correctly under concurrent use, with unique IDs and a consistent file, and callers should not need to change.

ActionManager keeps one static ActionQueue in `_queue` and one path in `_queuePath`. Every public method reads or changes that object, and each one that changes it then rewrites the whole file through Persist. SaveAction increments `_queue.LastActionId`, copies the action through XML, appends the copy to `_queue.Actions` and persists. GetOldestActionsToConsumeRemotely filters, orders and takes from `_queue.Actions`. MarkActionsConsumed finds the matching actions, removes them from `Actions`, appends them to `ConsumedActions` and persists. ExpireActions runs RemoveAll on both lists and persists. Nothing is locked anywhere.

That would be fine if only one thread ever touched the queue, but the queue exists to hand work from one side of the app to the other. AutoSyncManager saves actions as the user works: tracks added to the playlist, tracks marked listened, history, source changes. The same manager also polls the queue for a batch, marks the pushed IDs consumed, expires old actions and can mark everything consumed. Those polling calls probably run on a timer or background thread, while the saves come from UI handlers. I still have to confirm that in AutoSyncManager, but the queue cannot assume otherwise.

The failures are concrete. `++_queue.LastActionId` is a read, an add and a write. Suppose LastActionId is 41 and two threads enter SaveAction together. Both can read 41 and both can store 42, so two actions carry ID 42. The IDs are also what auto-sync reports back. If the server acknowledges ID 42, MarkActionsConsumed with a list holding 42 uses FindAll and moves both actions into ConsumedActions, even though only one was pushed. The other is then never sent. With the change, the increment happens inside the lock, so the two saves get 42 and 43 in whichever order they take the lock. Acknowledging 42 then consumes exactly one action.

The lists are the second problem. List<T> is not safe for a write alongside a read. GetOldestActionsToConsumeRemotely enumerates `_queue.Actions` through Where. If a save adds to the list during that enumeration, the enumerator sees the version change and throws InvalidOperationException. A RemoveAll in MarkActionsConsumed or ExpireActions that overlaps an Add can leave the list with a lost or duplicated entry. Persist serialises the whole queue, so a change made while XmlStore.Save walks the lists probably either throws or writes a file that matches no real state of the queue.

The third problem is the file itself. Two threads persisting at once both open the same ActionQueue.xml for writing. One of them probably fails with an IOException, or the two writes interleave. Either way the copy meant to outlast the process is the one that suffers.

The fix is a single private lock object. Every access to `_queue`, and every write of the file, happens while holding it. I want the lock held across the whole compound step, not just the list operation. For a save that means the ID increment, the add and the persist together. For consuming it means find, remove, append and persist. That way the file always reflects a state that really existed, and the ID written to disk matches the last action in the list.

I consider the alternatives the code suggests and reject them. Interlocked.Increment on LastActionId would fix duplicate IDs and nothing else. Concurrent collections would mean changing the types of `Actions` and `ConsumedActions`. ActionQueue is public and serialised to XML, so that risks the stored format. Tests and maybe other code also index `queue.Actions[0]` directly. Compound operations like find-then-move would still need a lock anyway. A ReaderWriterLockSlim buys little, because reads happen once per poll and every write already rewrites the whole file. It is also not re-entrant by default. Pushing the locking onto callers would spread it through AutoSyncManager and miss any future caller.

Re-entrancy matters because of MarkSyncActionsConsumed. Today it passes `_queue.Actions` itself to the overload that takes actions. That overload enumerates the live list with Select to build an ID list, and that enumeration happens outside any lock. So MarkSyncActionsConsumed takes the lock and calls the overload while holding it. C# lock uses Monitor, which is re-entrant on the same thread. The nested lock in the ID overload therefore just passes through, and no save can slip in between collecting the IDs and moving the actions. The actions overload itself needs no lock. Given any list other than the live one, it only reads the caller's own list before handing IDs to the locked overload.

Initialise swaps `_queue` for the loaded one. It does that inside the lock as well, so a save racing with start-up cannot add to the old empty queue and have its action silently replaced. Only the path combination stays outside, because it touches nothing shared.

In SaveAction, setting Code, Date and Data on the freshly created action needs no lock. That object belongs to the calling thread until it is copied. I move those assignments ahead of the lock and keep only the ID, the XML copy, the add and Persist inside. The copy has to come after the ID is assigned because the ID travels in the copy. The stored copy still protects the queue from callers that reuse their lists, exactly as the comment describes, so I keep that comment.

Some behaviour has to stay the same. GetOldestActionsToConsumeRemotely still returns a new list built by ToList. It is now built under the lock, so the caller owns the list, but the actions in it are still the queued objects. The push strips data from those, as the SaveAction comment says, and I leave that as it is. A Persist on another thread may catch an action before or after its data is stripped. Both states were already possible on disk, so this probably adds no new risk, and I note it in the doc comment. Ordering, the take count, which actions get consumed or expired, and the fact that ExpireActions persists even when nothing matches all stay the same. The public signatures do not change, so every call in AutoSyncManager and ApplicationLogic compiles as it does today.

Persist stays private and gains a comment that callers must hold the lock. Every call site is now inside a locked block. I do not lock inside Persist itself, because that would hide a mistake instead of stating the rule.

A test should start several threads that each call SaveSyncCustomEventAction many times. It should then check that the number of queued actions equals the total number of calls, that all IDs are distinct, and that LastActionId equals that total. A second test should keep calling GetOldestActionsToConsumeRemotely and ExpireActions on one thread while another thread saves, and assert that nothing throws. A third check should reload the file after the run and confirm that it holds the same number of actions as memory.

@@ -24,6 +24,12 @@
     public static class ActionManager
     {
         #region Statics
+        /// <summary>
+        /// Guards the queue and its file. Actions are saved from the UI while auto-sync may read, consume and
+        /// expire them on its own thread, so every access to _queue and every write of the file happens under it.
+        /// The lock is re-entrant, so the public methods may call one another while holding it.
+        /// </summary>
+        private static readonly object _queueLock = new object();
         private static string _queuePath;
         private static ActionQueue _queue = new ActionQueue();
         #endregion
@@ -34,8 +40,12 @@
         /// </summary>
         public static void Initialise(string dataFolder)
         {
-            _queuePath = Path.Combine(dataFolder, "ActionQueue.xml");
-            _queue = XmlStore.Load<ActionQueue>(_queuePath);
+            string queuePath = Path.Combine(dataFolder, "ActionQueue.xml");
+            lock (_queueLock)
+            {
+                _queuePath = queuePath;
+                _queue = XmlStore.Load<ActionQueue>(_queuePath);
+            }
         }
         #endregion
 
@@ -65,34 +75,45 @@
 
         /// <summary>
         /// Queues the action with the next ID. What is stored is a copy made through XML, as callers
-        /// reuse their lists and the push strips data from the queued actions.
+        /// reuse their lists and the push strips data from the queued actions. The ID is taken, the copy
+        /// queued and the file written under one lock, so concurrent saves never share an ID.
         /// </summary>
         private static void SaveAction(Action action, ActionCode code, DateTime date, object data)
         {
-            action.ID = ++_queue.LastActionId;
             action.Code = code;
             action.Date = date;
             action.Data = data;
-            _queue.Actions.Add(XmlStore.FromBytes<Action>(XmlStore.ToBytes(action)));
-            Persist();
+            lock (_queueLock)
+            {
+                action.ID = ++_queue.LastActionId;
+                _queue.Actions.Add(XmlStore.FromBytes<Action>(XmlStore.ToBytes(action)));
+                Persist();
+            }
         }
         #endregion
 
         #region Reading and consuming actions
         /// <summary>
         /// The unconsumed actions with one of the codes, oldest first (by date, then ID), at most max of them.
+        /// The list is built under the lock and belongs to the caller; the actions in it are still the queued ones.
         /// </summary>
         public static List<Action> GetOldestActionsToConsumeRemotely(List<ActionCode> codes, int max)
         {
-            return _queue.Actions.Where(a => codes.Contains(a.Code)).OrderBy(a => a.Date).ThenBy(a => a.ID).Take(max).ToList();
+            lock (_queueLock)
+            {
+                return _queue.Actions.Where(a => codes.Contains(a.Code)).OrderBy(a => a.Date).ThenBy(a => a.ID).Take(max).ToList();
+            }
         }
 
         public static void MarkActionsConsumed(List<long> ids)
         {
-            List<Action> consumed = _queue.Actions.FindAll(a => ids.Contains(a.ID));
-            _queue.Actions.RemoveAll(consumed.Contains);
-            _queue.ConsumedActions.AddRange(consumed);
-            Persist();
+            lock (_queueLock)
+            {
+                List<Action> consumed = _queue.Actions.FindAll(a => ids.Contains(a.ID));
+                _queue.Actions.RemoveAll(consumed.Contains);
+                _queue.ConsumedActions.AddRange(consumed);
+                Persist();
+            }
         }
 
         public static void MarkActionsConsumed(List<Action> actions)
@@ -101,11 +122,15 @@
         }
 
         /// <summary>
-        /// Marks every queued sync action consumed.
+        /// Marks every queued sync action consumed. The live list is read under the lock, so no action
+        /// saved meanwhile can be missed or half-read.
         /// </summary>
         public static void MarkSyncActionsConsumed()
         {
-            MarkActionsConsumed(_queue.Actions);
+            lock (_queueLock)
+            {
+                MarkActionsConsumed(_queue.Actions);
+            }
         }
 
         /// <summary>
@@ -114,11 +139,18 @@
         public static void ExpireActions(List<ActionCode> codes, DateTime cutoff)
         {
             Predicate<Action> expired = a => codes.Contains(a.Code) && a.Date < cutoff;
-            _queue.Actions.RemoveAll(expired);
-            _queue.ConsumedActions.RemoveAll(expired);
-            Persist();
+            lock (_queueLock)
+            {
+                _queue.Actions.RemoveAll(expired);
+                _queue.ConsumedActions.RemoveAll(expired);
+                Persist();
+            }
         }
 
+        /// <summary>
+        /// Writes the whole queue to its file. Callers must hold _queueLock, so the queue is not changed
+        /// while it is serialised and two writes never meet on the file.
+        /// </summary>
         private static void Persist()
         {
             XmlStore.Save(_queuePath, _queue);
